Saving or opening a wave-fault report clears the way for the new file before the download has succeeded, so a dropped connection or bad archive can cost the user a good copy. For packed reports it also wipes any unrelated archive of the same name beside the chosen file.

A failed download or unpacking should leave the destination folder exactly as it was. Only the report itself should ever appear there. The path length limit and the error text should concern the path the user chose, and a report stored unpacked should save correctly even under a name ending in .zip.

Receive begins with Utility.DeleteFile(destFileName), before the try and before a single byte has come from the terminal. Everything that can go wrong comes after that: the connection can drop, the archive can be damaged, the expected inner file can be missing. The order is backwards, because the one irreversible step is taken while the outcome is still unknown.

Take a plain report rep.flr saved to D:\Reports\rep.flr, where an earlier copy already sits. Today that copy is deleted, LoadFile returns false, FileUploadException is thrown, and the catch shows the saving error. The user is left with neither the old report nor the new one, although agreeing to replace a file is not the same as agreeing to lose it.

The packed case goes wrong in a different way. For rep.flr.zip and the same chosen path, SaveFiles appends ZipExt and hands Receive D:\Reports\rep.flr.zip. If the user happens to keep an archive of that name there, it is deleted, and nobody has asked about it: the user picked rep.flr. That happens even when the save succeeds, because the archive path is scratch space that merely looks like a destination.

The failure path of the packed branch also leaves things behind. The catch removes tempDir, but the archive at destFileName is deleted only after ExtractToDirectory has returned. When extraction throws on a damaged archive, the archive stays in the user's folder. While the work is running, a GUID-named folder appears there as well.

The root of all this is that destFileName carries two meanings. It is the final path, and through its suffix it is also the signal that the content is packed. Receive tests the suffix of the destination, not of the file on the terminal. So an unpacked rep.flr saved as D:\Reports\rep.zip takes the archive branch and fails on extraction, because the content is not an archive. I want the destination to mean only the destination, and the packed question to be answered from file.FileName.

So Receive will take the final path of the report and do all its work in a GUID-named folder under Path.GetTempPath(). DownloadReport fetches the file there, unpacks it if IsPacked says so, and returns the path of the finished report, or null if the download failed. Only then does a single File.Copy with overwrite touch the destination. With the failed rep.flr download above, Receive throws before the copy and the old D:\Reports\rep.flr is still there. With rep.flr.zip, a neighbouring D:\Reports\rep.flr.zip is never named by any call.

I considered keeping the scratch folder beside the destination, which the present code already does for extraction, and finishing with a move on the same volume. That would make the last step closer to atomic. But it puts temporary items in a folder the user is looking at, which may be a network share or removable disk, and it lengthens paths. The system temp folder is already where OpenFile puts its reports, so it is a known-good place to write. The price is that the final copy can still fail halfway, for example on a full disk, and damage the existing file. That window is a local copy of a complete report, far smaller than a transfer from the terminal, and packed reports already end with the same kind of copy.

Path length improves with this too. SaveFiles measures the path with the zip extension against MaxPathLength, which is 259. For a packed report, a chosen path of 258 characters becomes 262 and is refused, although the report itself would fit. In the other direction, a folder of 215 characters passes the check with rep.flr.zip at 227, yet the extracted rep.flr in the GUID folder comes to 215 + 1 + 36 + 1 + 7, which is 260. Once the scratch work moves away, the chosen path is the only one that depends on the user, so it is what the check should measure: 258 is accepted and 260 is refused, packed or not.

The name handling is spread over both methods as repeated suffix tests and cuts of four characters. I will put it in IsPacked and GetReportName, with the cut taken from ZipExt.Length. For the extension in the comments' examples that is the same four characters, so rep.flr.zip still becomes rep.flr and the dialog offers the same name and filter. OpenFile uses GetReportName as well, since Receive no longer strips anything from the path it is given.

Inside the scratch folder I keep the archive and its contents apart, with extraction going to an Unpacked subfolder. Then no entry in the archive can collide with the archive file itself. The rule that the inner file carries the archive's name without the zip extension stays as it is. If it is absent, File.Copy throws, and now nothing at the destination has been touched by then. The two LoadFile calls keep their different arguments, because the extra two false values for plain files probably control the progress window, and this is no reason to alter them.

Cleanup goes in a finally around the download and copy, nested within the outer try. I prefer that to a finally on the outer try: if removing the folder ever throws, the error still reaches the catch and becomes a message, as it does today for packed files, and does not escape the command. The catch then no longer needs its own delete. The viewer starts after the cleanup, which is safe because it receives destFileName and not a scratch path.

The error text changes slightly for packed reports. Today a failed download formats the message with destFileName while it still ends in the zip extension, so the user reads about D:\Reports\rep.flr.zip, a path they never chose. Since destFileName is never reassigned now, both the message and the log name D:\Reports\rep.flr. FileUploadException still receives rep.flr in that case, as it does today. The silent return for a null directory name also goes; a path that cannot be written now ends in the ordinary error message.

One thing still has to be checked: whether Utility.DeleteFile clears a read-only attribute before deleting. File.Copy with overwrite refuses a read-only target, so if it does, replacing a read-only plain report would now give an error message where it used to succeed. I find that acceptable, since packed reports already go through the same overwriting copy, and putting a delete back in front of the copy would reopen part of the gap. Likewise, a report still locked by another program makes the copy fail inside the try, so the user gets a message.

Tests should pin down the state of the destination folder more than the calls made. With a download that returns false, and separately with a damaged archive, an existing rep.flr and an existing rep.flr.zip must keep their contents and no new entry may appear. A successful packed save must replace rep.flr, leave the neighbouring rep.flr.zip alone and remove the scratch folder. A plain report saved as rep.zip must arrive byte for byte, and chosen paths of 259 and 260 characters should fall on opposite sides of the length check for both packed and plain reports.

@@ -40,8 +40,8 @@
         public const string StuffDir = @"Stuff\";
 
         /// <summary>
-        /// Longest destination path SaveFiles accepts. It is checked against the path that includes
-        /// any re-added zip extension.
+        /// Longest destination path SaveFiles accepts. It is checked against the path of the report
+        /// itself, because archives are only ever written to the system temp folder.
         /// </summary>
         private const int MaxPathLength = 259;
         private const int KilobytConvert = 1024; // перевод байт в килобайты
@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Downloads the selection into the system temp folder under its own name, then opens it;
-        /// Receive handles a zip extension if there is one.
+        /// Downloads the selection into the system temp folder under its own name, without the zip
+        /// extension if there is one, then opens it.
         /// </summary>
         public void OpenFile(object obj)
         {
@@ -185,7 +185,7 @@
                 return;
             }
 
-            Receive(_file, Path.Combine(Path.GetTempPath(), _file.FileName), true);
+            Receive(_file, Path.Combine(Path.GetTempPath(), GetReportName(_file)), true);
         }
 
         private void SaveFile(object obj)
@@ -205,62 +205,73 @@
         }
 
         /// <summary>
-        /// Downloads file into destFileName and optionally opens it, deleting any existing
-        /// destination first. For a zip destination, the archive is fetched to destFileName and
-        /// extracted into a GUID-named folder beside it. The archive is then deleted and the inner
-        /// file is copied out under the name without its last four characters, e.g. a.flr.zip
-        /// becomes a.flr. A failed download throws FileUploadException, and the catch below turns
-        /// errors raised in the try into a message and a log entry.
+        /// True when the terminal stores the file as a zip archive.
+        /// </summary>
+        private bool IsPacked(FileViewModel file)
+        {
+            return file.FileName.EndsWith(ZipExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name of the report itself, e.g. a.flr for both a.flr and a.flr.zip.
+        /// </summary>
+        private string GetReportName(FileViewModel file)
+        {
+            return IsPacked(file)
+                ? file.FileName.Substring(0, file.FileName.Length - ZipExt.Length)
+                : file.FileName;
+        }
+
+        /// <summary>
+        /// Downloads file into stagingDir, unpacks it there if it is an archive, and returns the
+        /// path of the report. Returns null when the download fails. The file inside an archive is
+        /// expected to carry the archive's name without the zip extension.
+        /// </summary>
+        private string DownloadReport(FileViewModel file, string stagingDir)
+        {
+            var connection = MainViewModel.Instance.TerminalBase.Connection;
+            var loadedPath = Path.Combine(stagingDir, file.FileName);
+
+            if (!IsPacked(file))
+                return ProgressView.LoadFile(connection, file.FilePath, loadedPath, false, false) ? loadedPath : null;
+
+            if (!ProgressView.LoadFile(connection, file.FilePath, loadedPath))
+                return null;
+
+            // A separate subfolder keeps the archive's contents apart from the archive itself.
+            var unpackedDir = Path.Combine(stagingDir, "Unpacked");
+            Directory.CreateDirectory(unpackedDir);
+            ZipFile.ExtractToDirectory(loadedPath, unpackedDir); // распаковываем во временную папку
+
+            return Path.Combine(unpackedDir, GetReportName(file));
+        }
+
+        /// <summary>
+        /// Puts the report at destFileName, which is the final path without any zip extension, and
+        /// optionally opens it. Downloading and unpacking happen in a GUID-named folder under the
+        /// system temp folder, so a failure there leaves the destination as it was. A failed
+        /// download throws FileUploadException, and the catch below turns errors raised in the try
+        /// into a message and a log entry.
         /// </summary>
         private void Receive(FileViewModel file, string destFileName, bool isOpenFile)
         {
-            var tempDir = string.Empty;
-
-            Utility.DeleteFile(destFileName);
             try
             {
-                if (destFileName.EndsWith(Melrevio.CZGLib.Features.ZipFileExtension, StringComparison.OrdinalIgnoreCase))
+                var stagingDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(stagingDir);
+                try
                 {
-                    var dir = Path.GetDirectoryName(destFileName);
-                    // GetDirectoryName returns null for a root path; the method then returns with
-                    // nothing downloaded and no message.
-                    if (dir == null)
-                        return;
-
-                    tempDir = Path.Combine(dir, Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(tempDir);
-
-                    // Inside the temporary folder, the extracted file is expected to carry the
-                    // archive's name.
-                    var srcFileName = Path.Combine(tempDir, file.FileName);
-
-                    if (ProgressView.LoadFile(MainViewModel.Instance.TerminalBase.Connection, file.FilePath, destFileName))
-                    {
-                        ZipFile.ExtractToDirectory(destFileName, tempDir); // распаковываем во временную папку
-                        Utility.DeleteFile(destFileName); //удаляем оригинальный архив
-                        // Both names lose their last four characters, so the copy targets the
-                        // unpacked file and the viewer later gets the unpacked name.
-                        destFileName = destFileName.Substring(0, destFileName.Length - 4);
-                        srcFileName = srcFileName.Substring(0, srcFileName.Length - 4);
-                        // распакованные файлы в дерикторию назначения 
-                        try
-                        {
-                            File.Copy(srcFileName, destFileName, true);
-                        }
-                        finally
-                        {
-                            // The temporary folder is removed even when the copy fails.
-                            Utility.DeleteRecursiveFolder(tempDir);
-                        }
-                    }
-                    else
-                        throw new FileUploadException(Path.GetFileName(destFileName.Substring(0, destFileName.Length - 4)));
+                    var reportPath = DownloadReport(file, stagingDir);
+                    if (reportPath == null)
+                        throw new FileUploadException(Path.GetFileName(destFileName));
+
+                    // The only step that touches the destination; the report is complete by now.
+                    File.Copy(reportPath, destFileName, true);
                 }
-                else
+                finally
                 {
-                    // A file that is not an archive is downloaded straight to the destination.
-                    if (!ProgressView.LoadFile(MainViewModel.Instance.TerminalBase.Connection, file.FilePath, destFileName, false, false))
-                        throw new FileUploadException(Path.GetFileName(destFileName));
+                    // The temporary folder is removed even when the download or the copy fails.
+                    Utility.DeleteRecursiveFolder(stagingDir);
                 }
 
                 // Opening starts the executable from Utility.GetPathEkraLocatorViewer with the
@@ -285,7 +296,6 @@
             {
                 // The message depends on whether the call came from OpenFile or SaveFiles; the log
                 // entry also appends the exception.
-                Utility.DeleteRecursiveFolder(tempDir);
                 Message.Error(isOpenFile
                       ? String.Format(Resources.TerminalDocumentsView_ErrorOpeningFile, destFileName)
                       : String.Format(Resources.TerminalDocumentsView_ErrorSavingFile, destFileName));
@@ -299,15 +309,12 @@
 
         /// <summary>
         /// Asks for a destination with a save dialog, then downloads there. A zip archive is
-        /// offered under its inner name, e.g. rep.flr.zip as rep.flr with filter *.flr|*.flr. The
-        /// chosen path gets the zip extension back so that Receive downloads and unpacks the
-        /// archive.
+        /// offered under its inner name, e.g. rep.flr.zip as rep.flr with filter *.flr|*.flr.
+        /// Receive unpacks the archive, so the chosen path is that of the report itself.
         /// </summary>
         public void SaveFiles(FileViewModel file)
         {
-            var name = file.FileName;
-            if (name.EndsWith(ZipExt, StringComparison.OrdinalIgnoreCase))
-                name = name.Substring(0, name.Length - 4);
+            var name = GetReportName(file);
             var filter = Path.GetFileName(name);
             var sef =
             new System.Windows.Forms.SaveFileDialog
@@ -335,15 +342,14 @@
                     if (!Message.Question(string.Format(Resources.TerminalDocumentsViewModel_FileAlreadyExistDoYouWantReplace, Path.GetFileName(selectedFile))))
                         return;
 
-                var dstFile = file.FileName.EndsWith(ZipExt, StringComparison.OrdinalIgnoreCase) ? selectedFile + ZipExt : selectedFile;
-                // Checked after the zip extension is re-added, because Receive first writes that
-                // longer path.
-                if (!string.IsNullOrEmpty(dstFile) && dstFile.Length > MaxPathLength)
+                // Checked after any missing extension is added, because that is the path Receive
+                // writes.
+                if (!string.IsNullOrEmpty(selectedFile) && selectedFile.Length > MaxPathLength)
                 {
                     Message.Error(Resources.FilePathTooLong);
                     return;
                 }
-                Receive(file, dstFile, false);
+                Receive(file, selectedFile, false);
             }
         }
     }
